The score graph carries state over from a finished match. After a restart and a score clear, the new match's graph is empty, yet its first snapshots are still timed after the last snapshot of the old match, and a closing snapshot can be refused. Resources lost, resources spent on upgrades and uncollected power income also keep their old values. A new match should start its graph from zero in all of these. When history comes from a saved game, new snapshots should follow the last entry of that history. Timing within a single match should stay as it is.

The graph history and the time of its last snapshot are kept apart today. `ClearAllScores` gives `GraphData` a fresh list, but `_lastGraphSnapshotTime` is a separate field that neither it nor `Restart` touches. The history can therefore be empty while the field still holds a time from the match before. `MakeGraphSnapShot` trusts the field in two checks: the minimum gap before a final snapshot, and the rule that moves a smaller timestamp to one interval past the last one.

Suppose a match closes with a snapshot at 613 and the scores are then cleared. In the next match the snapshot for second 20 is compared with 613, found smaller, and moved to 633. The one for 40 becomes 653. If that match ends at second 45, the final check computes 45 minus 653, which is below the minimum of 4, so the method returns and no closing entry is made. With the last time taken from the cleared history, the first comparison is against 0, so 20 stays 20 and 40 stays 40. The final check then computes 45 minus 40, which is 5, and the closing entry goes through.

The simplest cure would be to set `_lastGraphSnapshotTime` to zero in `ClearAllScores`. I prefer to drop the field and read the timestamp of the last entry in `GraphData`, or 0 when there is none. The field only repeats what the list already says, and `GraphData` is public: the load code assigns a saved list to it and the save code reads it back. A reset in `ClearAllScores` would do nothing for the loading case, where the field stays at 0 under a history that may already be long.

That case has its own example. With a loaded history ending at 600, a final snapshot at 602 passes today, because 602 minus 0 is well above 4, and the graph gains a point two seconds after the previous one. Read from the list, the gap is 2 and the snapshot is skipped, which is what the check is there for. Likewise, if the game clock starts over after loading, a snapshot at 20 is left at 20 behind the entry at 600 today, and becomes 620 once the history is consulted. Whether the clock does start over still has to be checked.

The other leftovers are plain omissions. `Restart` zeroes only the three previous-frame amounts. `ClearAllScores` zeroes those and the pending food and crystal income, but not the pending power income. Neither resets the lost totals or the upgrade totals. If 300 food was lost in the first match, `_totalFoodLost` is still 300 when the second begins, and the next loss is added on top of it.

I want one private method that zeroes all of these amounts, called from both places, rather than two longer lists that can drift apart again. The player class calls both `Restart` and `ClearAllScores`, and I do not want to depend on their order. Entities removed between the two calls would probably still be counted as lost, and clearing in both means the later call wins. In `ClearAllScores` the call has to stay ahead of `_scorePanel.ClearPlayerList()`, so that the amounts are zeroed even if there is no panel to clear.

`Restart` should not empty `GraphData` itself. It does not do so today, and a list assigned by the load code could be lost if a restart follows. If only `Restart` runs, the old entries remain and timestamps keep rising after them, which is consistent with what the list contains. The comment at the top that says `Restart` only sets flags needs correcting as well, since it now clears the tracked amounts too.

A test should take snapshots, clear the scores, and check that the next match's first entry carries its own rounded time and that a final snapshot at least 4 seconds after the last entry is kept. It should check that lost, upgrade and pending power amounts are zero after either call. A third case should assign a history ending at 600 and confirm that a final snapshot at 602 is skipped and a smaller timestamp becomes 620. Within one uninterrupted match the last entry's timestamp equals what the field holds, so those results should not move.

@@ -3,8 +3,8 @@
  * previous frame to add up gains, and it fills PlayerData from those gains and from end-game
  * stats. Clients push the score to the ScorePanel at a limited rate. The server takes a graph
  * snapshot every GraphUpdateInterval seconds, keeps it, and sends it to clients by RPC. The server
- * also sends PlayerData by RPC, at most once per frame. Restart only sets flags; the next Update
- * rebuilds PlayerData once settings have finished loading.
+ * also sends PlayerData by RPC, at most once per frame. Restart sets flags and clears the tracked
+ * amounts; the next Update rebuilds PlayerData once settings have finished loading.
  */
 using Photon.Pun;
 using System;
@@ -53,11 +53,6 @@
     private int _totalCrystalsLost;
     private int _totalPowerLost;
 
-    /// <summary>
-    /// The timestamp of the last kept snapshot. It keeps timestamps rising and sets the minimum gap
-    /// before a final snapshot.
-    /// </summary>
-    private int _lastGraphSnapshotTime = 0;
     private float _nextMessageUpdateInterval;
     private bool _updatingScore;
     private bool _hasUpdatedLastTime = false;
@@ -126,9 +121,26 @@
         SendDataToClients = false;
         _restarted = true;
         _hasUpdatedLastTime = false;
+        ClearTrackedAmounts();
+    }
+
+    /// <summary>
+    /// Zeroes the amounts tracked outside PlayerData: the previous-frame baselines, the income
+    /// waiting for the next snapshot, and the lost and upgrade totals. GraphData is left alone.
+    /// </summary>
+    private void ClearTrackedAmounts()
+    {
         _lastFoodAmount = 0;
         _lastCrystalAmount = 0;
         _lastPowerAmount = 0;
+        _currentIncomeFood = 0;
+        _currentIncomeCrystals = 0;
+        _currentIncomePower = 0;
+        _totalFoodSpentOnUpgrades = 0;
+        _totalCrystalSpentOnUpgrades = 0;
+        _totalFoodLost = 0;
+        _totalCrystalsLost = 0;
+        _totalPowerLost = 0;
     }
 
     protected override void Start()
@@ -346,20 +358,21 @@
         }
 
         int minGraphTimeInSec = 4;
-        if(final && gE.timeStamp - _lastGraphSnapshotTime < minGraphTimeInSec)//No point showing a final value after only 1 or 2 seconds of a round.
+        // Read from the history itself, so a cleared or loaded GraphData always gives the right
+        // starting point.
+        int lastSnapshotTime = GraphData.Count > 0 ? GraphData[GraphData.Count - 1].timeStamp : 0;
+        if(final && gE.timeStamp - lastSnapshotTime < minGraphTimeInSec)//No point showing a final value after only 1 or 2 seconds of a round.
         {
             return;
         }
 
         // Keeps timestamps rising. A smaller value is moved to one interval after the last
         // snapshot.
-        if(gE.timeStamp < _lastGraphSnapshotTime)//No error reporting of previous flaws
+        if(gE.timeStamp < lastSnapshotTime)//No error reporting of previous flaws
         {//Not a critical error, but worth preventing.
 
-            gE.timeStamp = (int)(_lastGraphSnapshotTime + ScoreManager.GraphUpdateInterval);
-        }
-
-        _lastGraphSnapshotTime = gE.timeStamp;
+            gE.timeStamp = (int)(lastSnapshotTime + ScoreManager.GraphUpdateInterval);
+        }
 
         gE.totalWorkerCount = 0;
         gE.idleWorkerCount = 0;
@@ -695,11 +708,7 @@
         this.PlayerData.UnitsKilled = 0;
         this.PlayerData.BuildingsDestroyed = 0;
         this.GraphData = new List<ScorePanel.GraphEntry>();
-        this._lastFoodAmount = 0;
-        this._lastCrystalAmount = 0;
-        this._lastPowerAmount = 0;
-        this._currentIncomeFood = 0;
-        this._currentIncomeCrystals = 0;
+        this.ClearTrackedAmounts();
 
         this._scorePanel.ClearPlayerList();
     }
